The menu tests cover each part of the menu in one direction only. Nothing checks swiping right towards Settings, the swiper with direction 1, or that returning to Play closes both pages. Turning invert off, an invert choice saved before start, and volumes kept after leaving and re-entering the menu are all untested. Muting music is not checked to reach audio. Stats never compare two cards with different totals, and the scroll is never dragged upward. Each of these is a path players take, so each should have a test.

The file drives the menu through three big tests and a smaller one. Each follows one path through its feature. The wheel test starts on Play and clicks Settings. It swipes left back to Play and uses the swiper whose direction is -1 to open Stats. The settings test moves the music slider and mutes and unmutes. It turns invert on once and checks it reaches the shot manager. The stats tests cover the lock, a single card from four levels of world 1, and a downward drag of the scroll. Every one of these is a one-way trip, and the return paths are exactly where a menu tends to break.

Start with the wheel. The tiles are Settings, Play and Stats in that order. The existing lines show this because five steps of -100 from Settings land on Play, and the direction -1 swiper from Play opens Stats. So five steps of -100 from Play should centre Stats and activate its page. Five steps of +100 from there should come back to Play. Nothing today checks what happens on Play after a page has been open. The opening assertions state that on Play neither page is active and the settings panel sits at y -1500. A new test should pin down that both hold again after the wheel returns, not just at boot.

The swiper with direction 1 is never selected. The first test selects the -1 swiper and checks that the stats page opens with its sound and screen event. Then it clears the selection and selects again to centre the Stats tile. The mirror case is the +1 swiper from Play. It should open settings, close stats, and log "Audio.Event ui_select_options" and "Analytics.ScreenEvent settings". A second Select after EventSystemSelect(null) should centre the Settings tile with its panel within -2..0, the same range the click path already asserts. I put this in a new test rather than extending the first one, because the first already carries a long chain of state. A failure there would say little about which direction broke.

Both tests need the swiper lookup, so the inline FindAll<SelectableSwiper>().Single(...) becomes a small static helper beside Tile. The first test then calls it with -1. This changes no check, because the helper runs the same Single query and still throws if the count is not exactly one.

In the settings test, the mute click is checked only through the slider value and the saved float: (0, 0). The header says the page sends volumes to audio. Today's lines show that a slider change both saves and sends, since setting 60 saves 60 and logs "Audio.Rtpc rtpc_options_vol_music 60". The mute is proved to save 0, so it should also send 0. A stricter assertion on "Audio.Rtpc rtpc_options_vol_music 0" is meaningful here. Nothing earlier in that test logs music at 0, because boot sends 70. The second click also restores 60 on the slider, and the saved float should follow. I add both and fix the comment above them so it names the send and the save.

Invert is tested only in the on direction. A second click on panel.invertToggle must save 0, and the level must then read 0. I check the saved value with PlayerPrefs.GetInt("invert", 1) so that a missing key cannot pass as 0, the same trick the file already uses for effects with a default of 100. A separate case saves invert as 1 before Boot and goes straight to the level without touching the panel. The current test cannot tell "ShotManager reads the pref" apart from "the click pushed the value through in this session". This case also catches a panel that overwrites the saved choice while it initialises.

Volumes are only proven to be sent at boot. Leaving for level select and coming back with SceneLoader.instance.Back(false) is the path the stats test already uses. After that round trip, the music slider should still show what the player set, and the pref should still hold it. I look up the SettingsPanel again after the return instead of reusing the old reference. The menu may be rebuilt, and a stale reference would hide exactly that failure. With the slider set to 40, the panel found after the return should report 40 and the pref should read 40.

On the stats side, the lock test proves the progress bar is empty with nothing completed. It never shows the bar moving once levels are done. The scroll test asserts a fill above 0, but only for two full worlds. Four levels of world 1 should already give a fill above 0. I assert that right after the lock is found hidden. The comment above the return still describes the card and lock truthfully, so the new assertion gets its own one-line comment.

Card totals are checked for one card only, so nothing shows that each card sums its own world. Completing world 1 at time 2 with 3 jumps, and world 2 at time 5 with 7 jumps, gives totals that depend on each world's level count. If world 1 has n1 levels and world 2 has n2, the cards should read n1×3 and n2×7 jumps, with times of n1×2 and n2×5 in the "0.00" form the existing "8.00" follows. I pick each card by both its jump text and its time text together. A collision would need n1×3 = n2×7 and n1×2 = n2×5 at once, which has no positive solution, so Single either finds the right card or fails the test. For example, with 4 levels in world 1 the first card must read "12" and "8.00". Under today's lines nothing would notice if both cards showed world 1's numbers. Clicking the second card should scale its organ image and leave the first at Vector3.one, so a click cannot animate every card.

The scroll is dragged only downward. Five steps of -50 move the content to -250 and it settles at -600. That shows settling follows the drag direction, not the nearest card, because -250 is nearer 0 yet it went to -600. The upward case from the second card is therefore a distinct behaviour. Five steps of +50 from -600 should hold the content at -350 while dragging, then settle within 1 of 0. Under the current file, a scroll that could never return to the first card would pass every test.

Completing a whole world now appears in three tests. The nested loop in the scroll test becomes a CompleteWorld helper taking world, time and jumps, and the new card test uses it too. It stays an instance method because Stats is called from instance methods and I do not rely on it being static. It takes ints, which Stats already receives in the calls it replaces. The scroll test keeps the same arguments, 2 and 3 for worlds 1 and 2, so its setup is unchanged.

No existing assertion is loosened. The only replaced lines besides the settings comment are the swiper lookup and the completion loop, and both keep the same effect. Everything else adds checks or new cases that reuse the helpers the file already calls: Boot, Drag, Wait, Click, Logged, Open, Back, Frames and Find.

@@ -12,6 +12,13 @@
 public class MenuTests : GameTest
 {
     static ScrollWheelTile Tile(string title) => FindAll<ScrollWheelTile>().Single(t => t.titleText.text == title);
+    static SelectableSwiper Swiper(int direction) => FindAll<SelectableSwiper>().Single(s => s.direction == direction);
+
+    // Completes every level of a world with the same time and jump count.
+    void CompleteWorld(int world, int time, int jumps)
+    {
+        for (var i = 0; i < BlueprintHolder.levelCount[world]; i++) ProgressLoaderSaver.CompleteLevel(new LevelInfo(world, i), Stats(time, jumps), false);
+    }
 
     [Fact]
     public void TheWheelHasATilePerEntryAndTheCentredPageIsActive()
@@ -40,7 +47,7 @@
         Wait(1);
         Assert.Same(Tile("Play"), ScrollWheelTile.current);
         // The swiper with direction -1 opens the stats page and closes settings.
-        var next = FindAll<SelectableSwiper>().Single(s => s.direction == -1);
+        var next = Swiper(-1);
         next.Select();
         Wait(1);
         Assert.True(statsPage.isActive);
@@ -57,6 +64,41 @@
     static void EventSystemSelect(GameObject go) => UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject(go);
 
     [Fact]
+    public void SwipingBackToPlayClosesThePagesAndTheOtherSwiperOpensSettings()
+    {
+        Boot();
+        var settingsPage = Find<SettingsEchelon>();
+        var statsPage = Find<StatsEchelon>();
+        // Five steps of -100 from Play centre the Stats tile and open its page.
+        Drag(Find<SwipeMenus>(), new Vector2(800, 900), new Vector2(-100, 0));
+        Wait(1);
+        Assert.Same(Tile("Stats"), ScrollWheelTile.current);
+        Assert.True(statsPage.isActive);
+        Assert.False(settingsPage.isActive);
+        // Five steps of 100 bring the wheel back to Play, where neither page is active and the
+        // settings panel waits at y -1500 again.
+        Drag(Find<SwipeMenus>(), new Vector2(200, 900), new Vector2(100, 0));
+        Wait(1);
+        Assert.Same(Tile("Play"), ScrollWheelTile.current);
+        Assert.False(settingsPage.isActive || statsPage.isActive);
+        Assert.Equal(-1500, settingsPage.panelTransform.anchoredPosition.y, 0);
+
+        // The swiper with direction 1 opens the settings page; once the selection is cleared, a
+        // further Select centres the Settings tile and slides its panel to about 0.
+        var previous = Swiper(1);
+        previous.Select();
+        Wait(1);
+        Assert.True(settingsPage.isActive);
+        Assert.False(statsPage.isActive);
+        Assert.True(Logged("Audio.Event ui_select_options") && Logged("Analytics.ScreenEvent settings"));
+        EventSystemSelect(null);
+        previous.Select();
+        Wait(1);
+        Assert.Same(Tile("Settings"), ScrollWheelTile.current);
+        Assert.InRange(settingsPage.panelTransform.anchoredPosition.y, -2, 0);
+    }
+
+    [Fact]
     public void SlidersAndMuteButtonsAreSavedAndSentToAudioFromTheStartAndInvertReachesPlay()
     {
         // Volumes set before Boot are sent to audio at the start.
@@ -69,15 +111,17 @@
         // Unmuting effects from 0 sends 80.
         Click(panel.effectsButton);
         Assert.True(Logged("Audio.Rtpc rtpc_options_vol_sfx 80"));
-        // Moving the slider saves and sends the value; the music button mutes to 0 and saves 0,
-        // and a second click restores 60.
+        // Moving the slider saves and sends the value; the music button mutes to 0, saves 0 and
+        // sends 0, and a second click restores and saves 60.
         panel.musicSlider.value = 60;
         Assert.Equal(60, PlayerPrefs.GetFloat("music"));
         Assert.True(Logged("Audio.Rtpc rtpc_options_vol_music 60"));
         Click(panel.musicButton);
         Assert.Equal((0f, 0f), (panel.musicSlider.value, PlayerPrefs.GetFloat("music")));
+        Assert.True(Logged("Audio.Rtpc rtpc_options_vol_music 0"));
         Click(panel.musicButton);
         Assert.Equal(60, panel.musicSlider.value);
+        Assert.Equal(60, PlayerPrefs.GetFloat("music"));
         Click(panel.effectsButton);
         Assert.Equal(0, PlayerPrefs.GetFloat("effects", 100));
 
@@ -86,6 +130,42 @@
         Assert.Equal(1, PlayerPrefs.GetInt("invert"));
         Open(Scenes.level);
         Assert.Equal(1, ShotManager.instance.invert);
+    }
+
+    [Fact]
+    public void ASecondInvertClickSavesZeroAndPlayReadsIt()
+    {
+        Boot();
+        var panel = Find<SettingsPanel>();
+        // The first click saves 1 and the second turns the choice off again and saves 0.
+        Click(panel.invertToggle);
+        Assert.Equal(1, PlayerPrefs.GetInt("invert"));
+        Click(panel.invertToggle);
+        Assert.Equal(0, PlayerPrefs.GetInt("invert", 1));
+        Open(Scenes.level);
+        Assert.Equal(0, ShotManager.instance.invert);
+    }
+
+    [Fact]
+    public void AnInvertChoiceSavedBeforeBootReachesPlayWithoutTouchingThePanel()
+    {
+        PlayerPrefs.SetInt("invert", 1);
+        Boot();
+        Open(Scenes.level);
+        Assert.Equal(1, ShotManager.instance.invert);
+    }
+
+    [Fact]
+    public void VolumesAreKeptWhenTheMenuIsLeftAndReturnedTo()
+    {
+        Boot();
+        Find<SettingsPanel>().musicSlider.value = 40;
+        Open(Scenes.levelSelect);
+        SceneLoader.instance.Back(false);
+        Wait(1);
+        // The panel is looked up again, since the menu may have been rebuilt.
+        Assert.Equal(40, Find<SettingsPanel>().musicSlider.value);
+        Assert.Equal(40, PlayerPrefs.GetFloat("music"));
     }
 
     [Fact]
@@ -112,6 +192,8 @@
         var card = Find<StatsCard>();
         Assert.Equal(("8/96", "0/16", "8.00", "12"), (card.gemsText.text, card.challengeText.text, card.timeText.text, card.jumpText.text));
         Assert.False(lockCard.gameObject.activeSelf);
+        // The completed levels also start filling the progress bar.
+        Assert.True(Find<StatsProgress>().statsImage.fillAmount > 0);
         Click(card);
         UnityHost.Frames(3);
         Assert.NotEqual(Vector3.one, card.organImage.transform.localScale);
@@ -119,10 +201,30 @@
     }
 
     [Fact]
+    public void EachCompletedWorldGetsACardWithItsOwnTotals()
+    {
+        // World 1 is completed with time 2 and 3 jumps per level and world 2 with time 5 and 7
+        // jumps, so each card's totals follow its own level count.
+        CompleteWorld(1, 2, 3);
+        CompleteWorld(2, 5, 7);
+        Boot();
+        var cards = FindAll<StatsCard>();
+        Assert.Equal(2, cards.Length);
+        Assert.False(Find<StatsLock>().gameObject.activeSelf);
+        int n1 = BlueprintHolder.levelCount[1], n2 = BlueprintHolder.levelCount[2];
+        var first = cards.Single(c => c.jumpText.text == (n1 * 3).ToString() && c.timeText.text == (n1 * 2f).ToString("0.00"));
+        var second = cards.Single(c => c.jumpText.text == (n2 * 7).ToString() && c.timeText.text == (n2 * 5f).ToString("0.00"));
+        // Clicking one card animates only that card.
+        Click(second);
+        UnityHost.Frames(3);
+        Assert.NotEqual(Vector3.one, second.organImage.transform.localScale);
+        Assert.Equal(Vector3.one, first.organImage.transform.localScale);
+    }
+
+    [Fact]
     public void StatsScrollMovesTheCardsVerticallyAndSettlesOnACard()
     {
-        for (var w = 1; w <= 2; w++)
-            for (var i = 0; i < BlueprintHolder.levelCount[w]; i++) ProgressLoaderSaver.CompleteLevel(new LevelInfo(w, i), Stats(2, 3), false);
+        for (var w = 1; w <= 2; w++) CompleteWorld(w, 2, 3);
         Boot();
         Assert.Equal(2, FindAll<StatsCard>().Length);
         Assert.True(Find<StatsProgress>().statsImage.fillAmount > 0);
@@ -142,4 +244,20 @@
         var y = scroll.content.anchoredPosition.y;
         Assert.InRange(y - Mathf.Round(y / 600) * 600, -1, 1);
     }
+
+    [Fact]
+    public void AnUpwardDragFromTheSecondCardSettlesBackOnTheFirst()
+    {
+        for (var w = 1; w <= 2; w++) CompleteWorld(w, 2, 3);
+        Boot();
+        var scroll = Find<StatsScroll>();
+        Drag(scroll, new Vector2(540, 900), new Vector2(0, -50));
+        Wait(1);
+        Assert.InRange(scroll.content.anchoredPosition.y, -601, -599);
+        // Five steps of 50 move the content from -600 to -350 while dragging; it then settles at 0.
+        Drag(scroll, new Vector2(540, 900), new Vector2(0, 50));
+        Assert.Equal(-350, scroll.content.anchoredPosition.y, 0);
+        Wait(1);
+        Assert.InRange(scroll.content.anchoredPosition.y, -1, 1);
+    }
 }
